The level select currently gives away every map's unique items. An item the player does not own still shows its real icon, only drawn as a black shape on a grey back. That silhouette is usually enough to tell what the item is. We want a per-entry option that hides unowned unique items behind the generic unknown-item icon, so finding them stays a surprise. The option must also be switchable from code before the entries are refreshed. It should be off by default, so existing level entries look exactly as they do today. Owned items must display as before.

Today `Setup` fills up to two unique item slots for the entry's `mapType`. For each slot it checks `psm.ItemIsPlayerOwner`. Owned and unowned items both load their real picture from `ShopIcons/` plus `addItem.iPic`, or `errorItem` when `FabricItems.itemInfoFromKey` has no record. The only difference is the tint. Owned items get `Color.white` on a white back. Unowned items get `Color.black` on a `Color.gray` back. The unowned state is therefore a silhouette of the actual item, and a recognisable outline spoils what the map hides. The file has no way to show an unowned item as something generic.

The file already has a generic placeholder. The "no item in this slot" branch loads `ShopIcons/unknownItem`. That sprite is the natural thing to show for a hidden unowned item. It asks for no new asset, and it matches what the player already sees for empty slots.

I will add a serialized bool, `hideUnownedItems`, next to the other inspector fields after `fadeLevel`, and give it a default of `false`. The component is sometimes created by `AddComponent<LevelScrollItem>()` rather than from a prefab. In that case the field keeps its default, so behaviour there is unchanged unless someone opts in. I also want the level select to be able to flip the option for all entries at once, for example from a settings toggle. So I expose a public `HideUnownedItems` property that reads and writes the field.

The property does not trigger a refresh by itself. Its comment says to call `Setup` afterwards. This follows the file's existing split, where `Awake` loads and `Setup` refreshes. It also avoids calling `Setup` on an entry whose `psm` has not been set yet.

In the unowned branch of each slot, I wrap the existing lookup in a check on `hideUnownedItems`. When the flag is set, the visual gets the `unknownItem` sprite and a white tint, so the placeholder reads as a proper icon rather than a black blob. When the flag is clear, the existing lookup of `addItem.iPic` or `errorItem` and the `Color.black` tint run exactly as before. In both cases the back stays `Color.gray`. The grey back is what tells an unowned slot apart from an owned one, whose back is white, so that cue is kept either way.

Skipping the lookup when hiding matters a little for tidiness. Loading the real sprite only to overwrite it would cost a `Resources.Load` for nothing. Structuring it as if/else avoids that.

I considered pulling the two nearly identical slot blocks into one helper that takes the three images and an index. That would shrink the file, but it is a broader restructuring than this option needs. The option touches only the unowned branches, so I keep the per-slot layout and apply the same small change to slot 1 (index `[0]`, the `unicImage1Visual`/`unicBack1Visual` pair) and slot 2 (index `[1]`, the `unicImage2Visual`/`unicBack2Visual` pair). The header comment currently says unowned items show "as a black shape on a grey back". That stops being the whole truth, so I extend it to mention the unknownItem icon when unowned items are hidden.

Edge cases. Owned items are untouched by the flag: they still show their real icon on white. A slot whose item has no record in `FabricItems.itemInfoFromKey` still shows `errorItem` while the flag is clear. With the flag set it shows `unknownItem`, because the record is never consulted. For a hidden item that seems right, since the player should not learn anything about it either way. Locked maps are unaffected in visibility, because `unicImage1.gameObject.SetActive (psm.MapIsUnlock (mapType))` still decides whether the slot appears at all. The empty-slot branches stay as they are. Nothing about saved data or the item tables changes.

Take an example map with two unique items where the player owns the first but not the second. Under the present lines, slot 1 shows its iPic in white on white. Slot 2 shows its own iPic tinted black on grey, which is the silhouette. With the new lines and `hideUnownedItems` false, the result is identical. With it true, slot 1 is still the iPic on white, and slot 2 shows `ShopIcons/unknownItem` tinted white on grey. Take a second case: the map has one unique item, unowned, and the flag is true. Slot 1 shows unknownItem on grey. Slot 2 goes through the unchanged `Count >= 2` else branch, so it is hidden and set to unknownItem as today.

A test should build an entry with a map that has two unique items and mark one of them owned. It should then check that with the flag clear the unowned visual keeps its item sprite and a black tint. With the flag set via `HideUnownedItems` followed by `Setup`, the unowned visual should carry the unknownItem sprite with a white tint, and the back should remain grey. The owned slot's sprite and white colours should be the same in both runs.

@@ -2,7 +2,8 @@
  * Shows one level entry on the level select screen: its icon, a dark overlay while the map is
  * locked, and up to two unique item slots. Awake loads the icon and Setup refreshes lock state and
  * slots, so Setup relies on psm being set in Awake. Owned items show in full colour, unowned ones
- * as a black shape on a grey back.
+ * as a black shape on a grey back, or as the unknownItem icon on a grey back when unowned items
+ * are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
 	[SerializeField]
 	private CanvasRenderer fadeLevel;
 
+	// When set, unowned unique items show the generic unknownItem icon instead of their own shape,
+	// so the level select does not give away what can be found on a map.
+	[SerializeField]
+	private bool hideUnownedItems = false;
+
 	private PlayerStateManager psm;
 	
 	void Awake () {
@@ -48,6 +54,12 @@
 		// Icons live under Resources/LevelIcons and are named from the map's description plus
 		// _icon.
 		levelImage.sprite = Resources.Load<Sprite>("LevelIcons/"+ psm.getMapDescForIndex(mapIndex) + "_icon");
+	}
+
+	// Lets the level select switch the option from code; call Setup afterwards to refresh the slots.
+	public bool HideUnownedItems {
+		get { return hideUnownedItems; }
+		set { hideUnownedItems = value; }
 	}
 
 	public void Setup() {
@@ -77,13 +89,20 @@
 			} else {
 				ItemModel addItem;
 				
-				if (FabricItems.itemInfoFromKey.TryGetValue (uniqItemsType [0].iID, out addItem)) {
-					unicImage1Visual.sprite = Resources.Load<Sprite>("ShopIcons/" + addItem.iPic);
+				if (hideUnownedItems) {
+					// The item stays a secret until it is owned.
+					unicImage1Visual.sprite = Resources.Load<Sprite>("ShopIcons/unknownItem");
+					unicImage1Visual.color = Color.white;
 				} else {
-					unicImage1Visual.sprite = Resources.Load<Sprite>("ShopIcons/" + "errorItem");
+					if (FabricItems.itemInfoFromKey.TryGetValue (uniqItemsType [0].iID, out addItem)) {
+						unicImage1Visual.sprite = Resources.Load<Sprite>("ShopIcons/" + addItem.iPic);
+					} else {
+						unicImage1Visual.sprite = Resources.Load<Sprite>("ShopIcons/" + "errorItem");
+					}
+
+					unicImage1Visual.color = Color.black;
 				}
 
-				unicImage1Visual.color = Color.black;
 				unicBack1Visual.color = Color.gray;
 			}
 		} else {
@@ -111,13 +130,19 @@
 			} else {
 				ItemModel addItem;
 				
-				if (FabricItems.itemInfoFromKey.TryGetValue (uniqItemsType [1].iID, out addItem)) {
-					unicImage2Visual.sprite = Resources.Load<Sprite>("ShopIcons/" + addItem.iPic);
+				if (hideUnownedItems) {
+					unicImage2Visual.sprite = Resources.Load<Sprite>("ShopIcons/unknownItem");
+					unicImage2Visual.color = Color.white;
 				} else {
-					unicImage2Visual.sprite = Resources.Load<Sprite>("ShopIcons/" + "errorItem");
+					if (FabricItems.itemInfoFromKey.TryGetValue (uniqItemsType [1].iID, out addItem)) {
+						unicImage2Visual.sprite = Resources.Load<Sprite>("ShopIcons/" + addItem.iPic);
+					} else {
+						unicImage2Visual.sprite = Resources.Load<Sprite>("ShopIcons/" + "errorItem");
+					}
+
+					unicImage2Visual.color = Color.black;
 				}
 
-				unicImage2Visual.color = Color.black;
 				unicBack2Visual.color = Color.gray;
 			}
 		}  else {
